The two member lookups that run stored procedures leave no diagnostic record of their own. When one is slow, returns nothing or throws, operators cannot tell from here which procedure was involved, how many rows came back, or whether the time went on opening the connection or on the call itself.

Each lookup should leave one trace entry naming the procedure, with its timings and either the row count or the stage at which it failed. Member details such as phone or card numbers must not appear in it. Results, output values and exceptions must reach callers as they do today.

InsertVipInfoData and GetVipInfoData share one shape: create an instance, set the connection string, open, call SelectSqlStore, return the list. Nothing between the opening and the return records anything. A failure to open and a failure inside the procedure both leave as a bare exception, and a slow but successful call leaves no sign at all. An empty list and a null list are also easy to confuse once the caller has moved on, and this code is the last place where the procedure name, the connection and the result are all at hand.

I want one entry per call, written however the call ends. The obvious form is a try/catch around each using block, but that nests both methods one level deeper and duplicates the reporting. The methods already rely on using for cleanup, so a small disposable stacked above the connection fits better. It starts a stopwatch when created, is told when the connection is open and when the rows have arrived, and writes its entry on disposal. It never catches anything, so an exception keeps its type and stack trace on the way to the caller.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of how the host program logs. A host that wants these entries attaches a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that itself throws could disturb a call, though that is a fault in the listener's configuration and I do not guard against it here.

What stays out of the entry matters as much as what goes in. The arguments include a mobile number and a member number, and the output values such as @msg may well quote them. The caller already gets the outputs through the ref array, so copying them into a trace adds exposure for little gain. The entry therefore holds only the procedure name, the row count or the stage of failure, and one or two durations in milliseconds.

Take GetVipInfoData with vip_no "10023" and a procedure that yields one row. Today the caller gets a list of one and nothing else happens. With the change the caller gets the same list, and the trace has an information entry such as "ss_pr_get_vip_detail: rows=1, open=12 ms, total=40 ms", the durations being whatever the stopwatch read. If io.Open() throws instead, today there is only the exception; afterwards the same exception arrives and an error entry says "ss_pr_get_vip_detail: failed before the connection was open", followed by the total.

A few cases need care. A null list is written as rows=null, so it stays distinct from rows=0. An exception after opening gives "failed while running", which covers the procedure and the mapping of its rows alike. Because the tracer is the outer of the two using statements, it is disposed last, so the total includes closing the connection, and a failure while creating the instance is still reported. GetVipInfoData would now need its procedure name twice, so I hold it in a local constant and move the comment about the literal to it. The factory creates DataSelfService without arguments, and that keeps working since the class gains no constructor.

A test can attach a listener and pin down three things: a successful call writes exactly one information entry with the right row count, a bad connection string writes one error entry naming the opening stage while the exception still surfaces, and no entry contains the mobile or member number passed in. The durations should be checked only for presence, since their values vary from run to run.

@@ -2,9 +2,11 @@
  * Calls two member-related stored procedures and returns their rows as VipInfo lists, with output
  * parameter values passed back through a ref array. Both methods always use the cached default
  * connection string and the cached DataUploadSqlTimeOut setting. Each opens and disposes its own
- * connection.
+ * connection and writes one trace line with the outcome and timings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaRen.Middleware.Data.MsSql.Interface;
 using JalvaRen.Middleware.Common.Component.Data.Helper;
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -19,10 +21,12 @@
         public List<VipInfo> InsertVipInfoData(string vipType, string moblie, string value,ref object[] outputs)
         {
             List<VipInfo> result = null;
+            using (var call = new ProcedureTrace(SqlScript.SqlStore.KmSupply_Pr_Get_Supinfo))
             using (var io = new DbInstance().CreateMsSqlInstance())
             {
                 io.ConnectString = SystemCacheHelper.Current.ConnectionString;
                 io.Open();
+                call.Opened();
 
                 // The procedure name comes from SqlStore.KmSupply_Pr_Get_Supinfo. In this overload
                 // the timeout comes before the parameter array, the reverse of the order used by
@@ -37,28 +41,62 @@
                             new DbPars { SqlDbType=System.Data.SqlDbType.VarChar, Direction=System.Data.ParameterDirection.Output, Size=255,ParameterName="@ret", Value=""},
                             new DbPars { SqlDbType=System.Data.SqlDbType.VarChar, Direction=System.Data.ParameterDirection.Output, Size=255, ParameterName="@msg", Value="" }
                     }, ref outputs);
+                call.Completed(result);
             }
             return result;
         }
 
         public List<VipInfo> GetVipInfoData(string vip_no, ref object[] outputs)
         {
+            // Here the procedure name is a string literal rather than a SqlStore constant.
+            const string procedure = "ss_pr_get_vip_detail";
             List<VipInfo> result = null;
+            using (var call = new ProcedureTrace(procedure))
             using (var io = new DbInstance().CreateMsSqlInstance())
             {
                 io.ConnectString = SystemCacheHelper.Current.ConnectionString;
                 io.Open();
+                call.Opened();
 
-                // Here the procedure name is a string literal rather than a SqlStore constant.
-                result = io.SelectSqlStore<VipInfo>("ss_pr_get_vip_detail",
+                result = io.SelectSqlStore<VipInfo>(procedure,
                     SystemCacheHelper.Current.DataUploadSqlTimeOut,
                     new DbPars[] {
                             new DbPars { SqlDbType=System.Data.SqlDbType.VarChar, ParameterName="@vip_no", Value=  string.IsNullOrWhiteSpace(vip_no)? "":vip_no},                            
                             new DbPars { SqlDbType=System.Data.SqlDbType.VarChar, Direction=System.Data.ParameterDirection.Output, Size=255,ParameterName="@ret", Value=""},
                             new DbPars { SqlDbType=System.Data.SqlDbType.VarChar, Direction=System.Data.ParameterDirection.Output, Size=255, ParameterName="@msg", Value="" }
                     }, ref outputs);
+                call.Completed(result);
             }
             return result;
         }
+
+        // Writes one trace line per procedure call when disposed. Argument and output values are
+        // left out because they can hold member data.
+        private sealed class ProcedureTrace : IDisposable
+        {
+            private readonly string _procedure;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private long _openedMs = -1;
+            private string _rows;
+
+            public ProcedureTrace(string procedure) { _procedure = procedure; }
+
+            public void Opened() { _openedMs = _watch.ElapsedMilliseconds; }
+
+            public void Completed(List<VipInfo> rows)
+            {
+                _rows = rows == null ? "null" : rows.Count.ToString();
+            }
+
+            public void Dispose()
+            {
+                if (_rows != null)
+                    Trace.TraceInformation("{0}: rows={1}, open={2} ms, total={3} ms", _procedure, _rows, _openedMs, _watch.ElapsedMilliseconds);
+                else if (_openedMs >= 0)
+                    Trace.TraceError("{0}: failed while running, open={1} ms, total={2} ms", _procedure, _openedMs, _watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceError("{0}: failed before the connection was open, total={1} ms", _procedure, _watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
